Objects created through DynamicRoot by path have no way to restart their tween, although creating from a prefab offers that choice. A reused object can therefore reappear with its animation already finished. Offer the same choice when creating by path at a position, off by default.

The public Create that takes a path, a position and a rotation hands those three values to the private overload. That one places the object, parents it, calls SetActive(true) and returns it. Nothing on this route touches a UITweener. For a new instance that is harmless, but this class recycles objects, so one that comes back may still hold the tween state it had when it was put away. Reactivating it probably does not rewind it, and the caller cannot ask for that in the call.

Callers that create from a prefab already pass a fourth boolean argument, as GameBuilding does with false for its explosion. I want the path form to accept the same kind of switch, under the name resetTween, so both ways of creating read alike. I could do the reset in the public method after the private call returns. I prefer to pass the flag down and act on it right after activation, so the private overload remains the one place that finishes setting up the object.

The default has to be false. GameAirShip calls Create("Prefabs/Landing Effect", pos, rotation) with three arguments; that call must still compile and still leave any tween alone. With true as a fourth argument, the same path does not compile today. Afterwards it returns the object active and, if it carries a UITweener, rewound with ResetToBeginning and running through PlayForward. An object with no tweener, such as a bare new GameObject, has to pass through untouched, hence the null check.

GetComponent finds a single tweener on the object itself, so further tweeners or ones on children are not restarted; I accept that limit and keep the option simple. A test should create by path, let the tween finish, destroy the object and create it again. With true the tween should start from the beginning; with the argument omitted, its state should be whatever reactivation alone gives.

@@ -267,11 +267,12 @@
 
 	/// <summary>
 	/// Create an instance of the game object at the specified path.
-	/// </summary>
-
-	static public GameObject Create (string path, Vector3 pos, Quaternion rot)
-	{
-		return Create(instance.mTrans, path, pos, rot);
+	/// If 'resetTween' is set, the object's tween will be restarted from the beginning.
+	/// </summary>
+
+	static public GameObject Create (string path, Vector3 pos, Quaternion rot, bool resetTween = false)
+	{
+		return Create(instance.mTrans, path, pos, rot, resetTween);
 	}
 
 	/// <summary>
@@ -287,7 +288,7 @@
 	/// Create an instance of the game object at the specified path.
 	/// </summary>
 
-	static GameObject Create (Transform parent, string path, Vector3 pos, Quaternion rot)
+	static GameObject Create (Transform parent, string path, Vector3 pos, Quaternion rot, bool resetTween = false)
 	{
 		GameObject go = null;
 
@@ -324,6 +325,18 @@
 		t.rotation = rot;
 		t.parent = parent;
 		go.SetActive(true);
+
+		// Recycled objects may still hold the tween state they were destroyed with
+		if (resetTween)
+		{
+			UITweener tw = go.GetComponent<UITweener>();
+
+			if (tw != null)
+			{
+				tw.ResetToBeginning();
+				tw.PlayForward();
+			}
+		}
 		return go;
 	}
 
